When two segments are compared, a deleted block and an inserted block can be marked together as a change. The result only says that each block is a change, not which block on the other side it belongs to. If several blocks are changed, a view that wants to show what replaced a given phrase has to guess, and blocks matched by their surroundings need not follow the same order on both sides. Each changed block should lead to its partner, in both directions. The pairs should also be available as readable debug text, separate from the existing debug string. Existing results must stay as they are.

The comparison already decides which deletion belongs to which insertion, but it forgets the answer at once. In all three places where a pair is found, the only thing written is `DiffOperationTypes.Change` into the `DiffType` of both blocks. At that moment both objects are in hand, and one statement later the connection between them is gone. What remains is two lists in which some blocks happen to be changes.

For pairs made by order, a caller could rebuild the connection by counting, because `originalIx` and `changedIx` both step forward after each match. For pairs made by surroundings, counting does not work. There, an original block takes the first changed block that qualifies, wherever that block stands in its list, and then the loop breaks. Nothing in that rule forces the second original block to find its partner after the partner of the first.

Take an original segment with one block at character 4, length 5, and another at character 20, length 3. The changed segment has a block at 0, length 6, and one at 15, length 4. Suppose the surroundings match the block at 4 with the block at 15, and the block at 20 with the block at 0. Today all four blocks end up with `DiffType` equal to `Change` and nothing more. A caller that counts would join 4 with 0 and 20 with 15, and both answers are wrong.

The fix is to store the partner where the decision is made. I give `SegmentDifference` a `Counterpart` property that is null until the block is paired. In the example, the `Counterpart` of the block at 4 is then the block at 15, and the `Counterpart` of the block at 15 is the block at 4. The other two blocks point at each other in the same way.

I considered keeping a separate list of pairs on `SegmentCompareData`. That would also hold the information, but a caller that is painting or hovering over one block would have to search the list for it, and it would be one more collection to keep in step with the two that exist. Recomputing the pairs on request is worse, because it would repeat the matching rules after the types have already been overwritten. A reference on the block answers the question directly.

The three places that pair blocks should not each set four values by hand, since forgetting one would leave a link that works in one direction only. I put the whole step into `PairAsChange` on `SegmentDifference`, which sets both types and both references. The setter of `Counterpart` is private and `PairAsChange` is internal, so code outside the assembly can read the link but cannot build half of one. The types assigned are the same as before, so the marking itself does not move.

`DiffType` keeps its public setter, so a caller could still overwrite the type of a paired block later. In that case `Counterpart` keeps the partner that the comparison found. I leave it so, because the property records the decision of the comparison, and silently clearing it from a type setter would surprise more than it helps. Blocks that are never paired, such as a leftover deletion or a moved block, keep null, and a reader of the property has to expect that.

For debugging, I add `ChangePairsToString` next to the existing debug string. It writes one line for each original block that has a partner, with the start and `DiffLength` of each side. The example gives `4+5 -> 15+4` and then `20+3 -> 0+6`. With no pairs it returns an empty string. I do not add this to `CompareDataToString`, because its result is meant to be saved and read, and somebody may compare saved copies. It reads `Words[0]` of each block, which relies on blocks holding at least one word, as the existing debug method probably does too.

The two references form a cycle. The garbage collector has no trouble with that, but anything that walks the public properties recursively, such as a serializer, would. Whether any code treats these blocks that way still has to be checked. The code that creates `SegmentDiffOperation` objects needs no change, since pairing happens after the blocks are built.

A test should pin down three things. For pairs made by order, the first changed blocks on both sides must refer to each other, and so must later ones. For pairs made by surroundings, it should use a crossing case like the one above and check the links in both directions, and also that no two original blocks share one partner. Finally, unpaired deletions, insertions and moves must have a null `Counterpart` and must not appear in the pair listing.

@@ -194,7 +194,7 @@
 				(!OriginalDifferences[0].OnlyPunctuation) &&
 				(!ChangedDifferences[0].OnlyPunctuation))
 			{
-				OriginalDifferences[0].DiffType = ChangedDifferences[0].DiffType = DiffOperationTypes.Change;
+				OriginalDifferences[0].PairAsChange(ChangedDifferences[0]);
 				originalIx = 1;
 				changedIx = 1;
 			}
@@ -217,7 +217,7 @@
 					continue;
 				}
 				
-				OriginalDifferences[originalIx].DiffType = ChangedDifferences[changedIx].DiffType = DiffOperationTypes.Change;
+				OriginalDifferences[originalIx].PairAsChange(ChangedDifferences[changedIx]);
 				
 				originalIx++;
 				changedIx++;
@@ -284,7 +284,7 @@
 						}
 					}
 
-					originalSegmentDifference.DiffType = modifiedSegmentDifference.DiffType = DiffOperationTypes.Change;
+					originalSegmentDifference.PairAsChange(modifiedSegmentDifference);
 					// Each original block is paired with at most one changed block, the first that
 					// qualifies.
 					break;
@@ -393,6 +393,35 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Only for debug - lists which original block was paired with which changed block.
+		/// </summary>
+		/// <returns>One line for each pair, in the order of the original blocks. Empty if there are no pairs.</returns>
+		public string ChangePairsToString()
+		{
+			StringBuilder pairs = new StringBuilder();
+
+			foreach (SegmentDifference difference in this.OriginalDifferences)
+			{
+				SegmentDifference counterpart = difference.Counterpart;
+
+				// Only blocks that were paired as a change have a counterpart.
+				if (counterpart == null)
+				{
+					continue;
+				}
+
+				// Both blocks are written as start+length in characters, the original one first,
+				// e.g. "4+5 -> 15+4".
+				pairs.AppendFormat("{0}+{1} -> {2}+{3}",
+					difference.Words[0].Start, difference.DiffLength,
+					counterpart.Words[0].Start, counterpart.DiffLength);
+				pairs.AppendLine();
+			}
+
+			return pairs.ToString();
 		}
 	}
 
@@ -520,6 +549,25 @@
 		public bool OnlyPunctuation { get; private set; }
 
 		/// <summary>
+		/// The block of the other segment that this block was paired with as a change.
+		/// Null if the comparison did not pair this block.
+		/// </summary>
+		public SegmentDifference Counterpart { get; private set; }
+
+		/// <summary>
+		/// Marks this block and a block of the other segment as the two sides of one change.
+		/// </summary>
+		/// <param name="other">The block of the other segment</param>
+		internal void PairAsChange(SegmentDifference other)
+		{
+			DiffType = other.DiffType = DiffOperationTypes.Change;
+
+			// The link is set on both blocks, so the pair can be followed from either segment.
+			Counterpart = other;
+			other.Counterpart = this;
+		}
+
+		/// <summary>
 		/// Visszaadja a módosítások összesített hosszát
 		/// </summary>
 		public int DiffLength
